When an array of the wrong length is assigned to one of the fixed-length sbyte[] fields of assetmap, the error only says "Source array size must equal destination array size." It does not say which field refused the value, how long that field is, or how long the array was. Code that fills several fields in a row leaves its author guessing. The error should name the field, give both lengths and make clear whether the array was short or long. The exception type, the existing sentence and the accepted values must stay as they are.

Six setters in this class take an sbyte[]: szAssetRefn, szEmployee, szSerialNo, szSupRefn, szbalNomRefn and szpnlNomRefn. Each ignores a null value, compares value.Length with a literal, and throws InvalidOperationException on a mismatch before the copy loop starts. The check is sound. The weak part is the text, which is one identical sentence in all six places and contains nothing about the particular failure.

That hurts because the required lengths are strict and unevenly spread. Four of the fields want 9 elements, szEmployee wants 16 and szSerialNo wants 61. Anyone populating a record probably assigns several of these one after another, inside a larger routine. If one fails, the message cannot tell them apart, and a logged message without a usable stack trace is close to worthless. The comment in the szAssetRefn setter already says that padding is the caller's job, so a short array is the mistake I expect most often, and the error never mentions it.

Take a 5-element array assigned to szAssetRefn. Today 5 differs from 9, and the exception says "Source array size must equal destination array size." and stops there. With the new check the same assignment still throws InvalidOperationException, and the text goes on: "assetmap.szAssetRefn takes exactly 9 elements, but the array assigned to it has 5 (4 too few; pad the array to the full field length before assigning it)." The reader now has the field, the two numbers and the remedy.

The opposite case is a 10-element array assigned to szSupRefn, perhaps because someone counted an extra terminator. Today it yields the very same sentence as the 5-element case. Afterwards it reports that szSupRefn takes exactly 9 elements, that the array has 10, and "1 too many; the value is not truncated". I want that last remark there because silent truncation is a reasonable thing for a caller to assume, and these setters do not do it.

The simplest route would be to write a longer literal into each of the six throws. I reject that because the required length would then stand twice per setter, once in the comparison and once in the text, and the two could drift apart. A message with the wrong number is worse than one with no number. Instead I put the comparison and the wording into one private static method, RequireArrayLength, which receives the field name, the array and the required length. Each setter states its length for the check once, and the message is built from that same argument.

I could go further and let the shared method do the copying too, since the loops are alike. That would fold offsets into native memory into a change that is only about error text, and a slip there would corrupt a record instead of spoiling a sentence. The loops stay where they are with their own offsets and bounds. Passing the field name through nameof means that a renamed property takes its name in the message along with it.

Compatibility needs some care, because assetmap wrappers are handed around the program: the bank map code exposes one as its asset property, and the persistent asset code returns new ones. The exception type therefore stays InvalidOperationException, even though ArgumentException might describe the fault better, since somebody may catch the present type. I also keep the existing sentence at the start of the message. A caller that looks for that sentence inside the text still finds it; only one comparing the entire message for equality would notice a difference, and I think that unlikely.

The order of events matters as much as the text. The new call sits exactly where the old comparison sits, inside the null test and ahead of the loop, so a null value still writes nothing and a rejected array still leaves the field untouched. An empty array is simply a short one: assigned to szSerialNo it reports a length of 0 and 61 too few. An array of the right length returns from the check at once, so no message is formatted on the normal path.

One limit remains. szAssetRefn, szSupRefn, szbalNomRefn and szpnlNomRefn all want 9 elements, so a value meant for one and assigned to another passes as it does today. A length check cannot catch that, and I am not trying to. The comment in the szAssetRefn setter does need a small update, so that it says what the exception carries and still tells the reader that padding belongs to the caller.

A test should allocate a block large enough for the record, wrap it without ownership, and assign an array one element short and one element long to each of the six properties. For each it should assert InvalidOperationException, the property's own name, both lengths and the original opening sentence, and then that the field's bytes are unchanged. Checking the name per property is the important part, because six near-identical calls invite a copy and paste slip. A correct-length assignment and a null one complete the set.

@@ -108,6 +108,35 @@
         }
         
         /// <summary>
+        /// Length check shared by the sbyte[] setters, run before any byte is written. A value of
+        /// the wrong length throws InvalidOperationException, whose message names the field, gives
+        /// both lengths and says whether elements are missing or in excess.
+        /// </summary>
+        private static void RequireArrayLength(string fieldName, sbyte[] value, int requiredLength)
+        {
+            if (value.Length == requiredLength)
+            {
+                return;
+            }
+            string mismatch;
+            if (value.Length < requiredLength)
+            {
+                mismatch = string.Format("{0} too few; pad the array to the full field length before assigning it", requiredLength - value.Length);
+            }
+            else
+            {
+                mismatch = string.Format("{0} too many; the value is not truncated", value.Length - requiredLength);
+            }
+            throw new global::System.InvalidOperationException(
+                string.Format(
+                    "Source array size must equal destination array size. assetmap.{0} takes exactly {1} elements, but the array assigned to it has {2} ({3}).",
+                    fieldName,
+                    requiredLength,
+                    value.Length,
+                    mismatch));
+        }
+        
+        /// <summary>
         /// Nine raw bytes at offsets 0 to 8. The getter tests nativeInstance itself rather than a
         /// local copy, with the same effect: no pointer means a null result.
         /// </summary>
@@ -136,11 +165,10 @@
                 if (value != null)
                 {
                     // Each sbyte setter here requires the exact field length and checks it before
-                    // writing. A 5-byte value for this field throws InvalidOperationException, so
-                    // shorter content must be padded to 9 bytes by the caller. A null value writes
-                    // nothing.
-                    if (value.Length != 9)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                    // writing. A 5-byte value for this field throws InvalidOperationException with
+                    // szAssetRefn and both lengths in its message. Shorter content must be padded
+                    // to 9 bytes by the caller. A null value writes nothing.
+                    RequireArrayLength(nameof(szAssetRefn), value, 9);
                     {
                         int __i0 = 0;
                         for (; __i0 < 9; __i0++)
@@ -179,8 +207,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 16)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                    RequireArrayLength(nameof(szEmployee), value, 16);
                     {
                         int __i0 = 0;
                         for (; __i0 < 16; __i0++)
@@ -218,8 +245,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 61)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                    RequireArrayLength(nameof(szSerialNo), value, 61);
                     {
                         int __i0 = 0;
                         for (; __i0 < 61; __i0++)
@@ -257,8 +283,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 9)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                    RequireArrayLength(nameof(szSupRefn), value, 9);
                     {
                         int __i0 = 0;
                         for (; __i0 < 9; __i0++)
@@ -296,8 +321,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 9)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                    RequireArrayLength(nameof(szbalNomRefn), value, 9);
                     {
                         int __i0 = 0;
                         for (; __i0 < 9; __i0++)
@@ -335,8 +359,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 9)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                    RequireArrayLength(nameof(szpnlNomRefn), value, 9);
                     {
                         int __i0 = 0;
                         for (; __i0 < 9; __i0++)
